In the 1 vs 1 climb, both players get a colour drawn at random for each channel, with nothing to stop the two colours from coming out nearly the same. Two almost identical reds, or two near-black figures, make it hard to tell the climbers apart on the field.

The second player's colour should be clearly different from the first. Solo climbs keep a single random colour as they have now. Choosing the colours should never make starting the match noticeably slower, even after a run of unlucky draws.

Play1v1 fills the colours list with two independent `new Microsoft.Xna.Framework.Color(RandomGenConst.GetRand(0f, 1f), ...)` values. Each channel is uniform between 0 and 1, and the second colour knows nothing about the first. In a match whose whole point is two players climbing side by side, colour is the quickest way to tell them apart. Near-duplicate colours are therefore a real usability gap, not just a cosmetic one. The inline comment even says the colour "can be anything from black to white", which openly admits the range is unconstrained.

Here is an example. If the first draw is roughly (1, 0, 0) and the second is roughly (0.9, 0.1, 0), they become byte colours of about (255, 0, 0) and (230, 26, 0). Their straight-line distance in 0–255 channel units is about sqrt(25² + 26²), roughly 36, out of a possible maximum of about 441. Today both are accepted and the players look almost the same. In the same way, two dark draws around (0.1, 0.1, 0.1) and (0.15, 0.12, 0.1) land only a dozen or so units apart.

What I want is for the second colour to be drawn against the first. I will pull the colour construction into a small `RandomColor` helper so the three-channel expression lives in one place. A second helper, `RandomColorAwayFrom`, keeps drawing until a candidate is at least a minimum distance from a given colour. Distance is Euclidean over the byte channels R, G and B. `Color` exposes those channels directly, and `System.Math.Sqrt` is all it needs, so nothing outside the standard library or XNA comes in.

I considered two other approaches. One is fixing the two players to preset colours, but that throws away the variety the random draw gives today. The other is deriving the second colour from the first by inversion. That is deterministic, and it fails badly for mid-grey, where the inverse is nearly the same grey. Rejection sampling keeps the colours random and only throws out the bad pairs.

The loop must not spin indefinitely. I will cap it at MAX_COLOR_TRIES draws, set to 20, and keep the farthest candidate seen so far. That way, even in the worst case the result is the best of twenty draws rather than whatever came last. With a threshold of 160 units, a uniformly random pair clears it most of the time, so the cap almost never comes into play. Twenty cheap draws cost nothing measurable before the FieldScreen is built. The loop starts at 1 because the first candidate is drawn before it. It stops as soon as `bestDist` reaches the threshold. Because a candidate replaces the best only when it is strictly farther, the result is always the farthest one.

For the earlier example, the (230, 26, 0) candidate at about 36 units is below 160, so it gets replaced. A draw like (0.2, 0.8, 0.6), about (51, 204, 153), sits around sqrt(204² + 204² + 153²), roughly 327 units from pure red, so the loop stops there and player 2 ends up green-teal. The first player's colour is drawn exactly as before; only the second one is constrained.

PlaySolo also builds its single colour with the same three-channel expression. I will switch it to `RandomColor()` so the expression is not duplicated. Its behaviour stays the same, since there is only one player and nothing to keep apart. The list order is unchanged: index 0 is player 1 and index 1 is player 2. It still lines up with the names, flags and the two outfit lists from LoadTeam, so FieldScreen receives the same shape of data as before.

Some comments need updating. The comment in Play1v1 about channels ranging from black to white must now say that the second colour is redrawn. The summary at the top of Play1v1 should say the players get distinct colours rather than just "a random colour". The file header, which describes the parallel per-player lists, gets a short sentence on the 1 vs 1 colour rule. The new helpers are private and non-virtual. Public names such as Play1v1, PlaySolo and LoadTeam keep their signatures, so other menus that construct BasicClimbs are unaffected.

For testing, the useful assertions are about the helpers. Given any first colour, `RandomColorAwayFrom` should return a colour at least 160 units away whenever one of its draws manages it. The hard case is a fixed mid-grey input such as (128, 128, 128). There the farthest reachable point is only about 220 units away, so the threshold is still reachable, just less often per draw. `ColorDistance` should be symmetric and zero for equal colours. If RandomGenConst can be seeded, a seeded run can pin down that a first pair which would previously have been close now yields a distant second colour.

@@ -3,7 +3,8 @@
  * pairs a callback that sets how many figures the menu shows with one that pops this screen and
  * then constructs the next screen. The play paths build parallel per-player lists of names, flags,
  * colours and outfits, where index i describes player i, plus a RoundOptions tuned to the game
- * mode, and pass them to a new FieldScreen.
+ * mode, and pass them to a new FieldScreen. In 1 vs 1 the second colour is drawn so that it
+ * stands clearly apart from the first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -54,8 +55,9 @@
         }
         public void Play1v1()
         {
-            // Both players get placeholder names, a random flag and a random colour, and LoadTeam
-            // supplies their outfits from the two saved default teams.
+            // Both players get placeholder names, a random flag and a random colour kept clearly
+            // apart from the other's, and LoadTeam supplies their outfits from the two saved
+            // default teams.
             ScreenStorage.PopScreen("");
             List<GameComponents.TournamentName> names = new List<GameComponents.TournamentName>();
             names.Add(new GameComponents.TournamentName("Player 1", "", ""));
@@ -66,10 +68,11 @@
             flags.Add(TormeBex.NameGenerator.GetFlag());
 
             List<Microsoft.Xna.Framework.Color> colors = new List<Microsoft.Xna.Framework.Color>();
-            // Each channel is drawn separately from 0 to 1, so the colour can be anything from
-            // black to white.
-            colors.Add(new Microsoft.Xna.Framework.Color(RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f)));
-            colors.Add(new Microsoft.Xna.Framework.Color(RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f)));
+            // Each channel is drawn separately from 0 to 1. The second colour is redrawn until it
+            // is far enough from the first that the two climbers can be told apart.
+            Microsoft.Xna.Framework.Color firstColor = RandomColor();
+            colors.Add(firstColor);
+            colors.Add(RandomColorAwayFrom(firstColor));
 
             List<List<TormeBex.OutfitDefinition>> outfits = new List<List<TormeBex.OutfitDefinition>>();
             LoadTeam(outfits);
@@ -105,6 +108,51 @@
             {
                 loadTo.Add(new List<TormeBex.OutfitDefinition>());
             }
+        }
+
+        // Minimum distance, in 0-255 channel units, between the two 1 vs 1 colours.
+        const float MIN_COLOR_DISTANCE = 160f;
+        // Draws are capped so an unlucky run of close colours cannot stall the menu.
+        const int MAX_COLOR_TRIES = 20;
+
+        /// <summary>
+        /// Returns a colour with each channel drawn separately from 0 to 1.
+        /// </summary>
+        Microsoft.Xna.Framework.Color RandomColor()
+        {
+            return new Microsoft.Xna.Framework.Color(RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f));
+        }
+
+        /// <summary>
+        /// Draws random colours until one lies at least MIN_COLOR_DISTANCE from other, keeping the
+        /// farthest draw if none does within MAX_COLOR_TRIES attempts.
+        /// </summary>
+        Microsoft.Xna.Framework.Color RandomColorAwayFrom(Microsoft.Xna.Framework.Color other)
+        {
+            Microsoft.Xna.Framework.Color best = RandomColor();
+            float bestDist = ColorDistance(best, other);
+            for (int i = 1; i < MAX_COLOR_TRIES && bestDist < MIN_COLOR_DISTANCE; i++)
+            {
+                Microsoft.Xna.Framework.Color next = RandomColor();
+                float dist = ColorDistance(next, other);
+                if (dist > bestDist)
+                {
+                    best = next;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two colours over their 0-255 R, G and B channels.
+        /// </summary>
+        static float ColorDistance(Microsoft.Xna.Framework.Color a, Microsoft.Xna.Framework.Color b)
+        {
+            float dr = a.R - b.R;
+            float dg = a.G - b.G;
+            float db = a.B - b.B;
+            return (float)System.Math.Sqrt(dr * dr + dg * dg + db * db);
         }
 
         public void SelectAction()
@@ -171,7 +219,7 @@
             flags.Add(flag1);
 
             List<Microsoft.Xna.Framework.Color> colors = new List<Microsoft.Xna.Framework.Color>();
-            colors.Add(new Microsoft.Xna.Framework.Color(RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f), RandomGenConst.GetRand(0f, 1f)));
+            colors.Add(RandomColor());
 
             List<List<TormeBex.OutfitDefinition>> outfits = new List<List<TormeBex.OutfitDefinition>>();
             if (SaveManager.DefaultTeam >= 0)
